A fan curve or a sensor reading that is not a sane number can drive the fan to a speed that makes no sense. A NaN temperature, or a saved point whose temperature is NaN, gives a NaN speed. A point above 100 % asks for more than full speed. A NaN minimum or ramp edge in the curve generator produces points that cannot be evaluated. The curve should always give a finite speed between 0 and 100, with a safe fallback. The settings editor also needs a way to tidy a curve before saving it: drop unusable points, sort them, and make sure hotter never means slower.

Evaluate is the one place the controller asks for a fan speed. It already handles an empty list by returning 100 and copes with points in any order. It has no answer for values that are not numbers, though. When temp is NaN, the check temp <= sorted[0].Temp is false. Inside the loop, temp > t1 is also false, so the first segment is taken and p0 + (p1 - p0) * (NaN - t0) / (t1 - t0) comes back as NaN. A sensor that fails and reports NaN therefore hands the controller a NaN percentage. That is the worst case: the chip is hot and we cannot tell.

Bad points cause the same trouble. OrderBy on a double key places NaN before every real number, so a point with a NaN temperature becomes sorted[0]. Every temperature up to the next real point then lands in the first segment with t0 = NaN, and the result is NaN again. Speeds are never checked either. Take the points (50,40) and (65,150) at 60 °C. Today that gives 40 + 110·10/15 ≈ 113.3, more than any fan can do. A negative speed can come out just as easily. The curves come from saved settings and an editor, so damaged or hand-edited values are plausible.

The fix for Evaluate has two parts. A NaN temperature returns 100, the same choice the method already makes for an empty curve: with no knowledge, run at full speed. Before the curve is read, points whose temperature or speed is not finite are dropped, and every remaining speed is clamped to 0–100. Every interpolated value lies between two clamped endpoints, so clamping the points is enough and the result needs no second clamp. With the new lines, the (50,40), (65,150) example at 60 °C reads the second point as (65,100) and gives 40 + 60·10/15 = 80. A NaN reading gives 100. A list made only of NaN points now counts as having no usable points and also gives 100, where today it gives NaN or the NaN point's own speed.

I put this filtering and sorting in one private helper, Usable, so the same rules serve the new public Normalize. It filters, clamps, then applies the existing OrderBy. OrderBy is stable, so the comment about points with equal temperatures keeping their order stays true. The empty check now comes after the filtering, so "no points" means "no usable points". An infinite temp is left alone on purpose. +∞ already runs past the loop to the last point's speed and −∞ stops at the first, which is the flat behaviour the class summary promises.

I considered making Evaluate also force the curve to be non-decreasing. That would silently change the speed of any saved curve that dips. A dip is odd, but it is a choice a user could have made, and it is not a value that cannot be computed. So Evaluate only removes what cannot be evaluated. The rising rule goes into Normalize, which the editor can call when it shows or saves a curve. That way the user sees the cleaned curve instead of the fan quietly following a different one. Normalize takes Usable's output and raises any point whose speed is below the one before it to that speed. For example, (40,50), (60,30), (80,90) becomes (40,50), (60,50), (80,90).

Generate has the same gap on its inputs. Math.Clamp on a double passes NaN straight through, because both of its comparisons are false. A NaN min therefore gives four of the five points NaN speeds. A NaN start or full is worse: full <= start is false, so the widening step does nothing, and every Math.Round of the middle temperatures is NaN. Infinite edges give infinite or NaN temperatures through (full - start) * f. For min, I treat NaN as 0, the bottom of the allowed range, and keep clamping real values as before. For start or full that is not finite there is no ramp to build, so Generate returns Balanced. That is the same curve new settings start with, so the result is sensible and familiar. Throwing would fit poorly, because nothing else in this file throws and the class promises a defined speed.

Everything a caller passes correctly today gives the same answer. Finite points with speeds inside 0–100 pass through Usable unchanged and come out in the same order OrderBy produced before. The existing tests use such points (20 at 30 °C, 60 at 60 °C, 100 at 90 °C) and still hold. The Gentle and Steep generated curves for 40, 80 and 10 are unchanged, so the comparison between them at 60 °C holds too. Balanced, the CurveShape values and both method signatures stay as they are. Normalize returns IReadOnlyList<CurvePoint> like Generate, so the view model can assign it wherever it assigns Points today.

Both doc comments need mending. The class summary now says that non-finite points are ignored and speeds are kept within 0–100, which is what makes "always a defined fan speed" actually true. The Generate summary mentions the fallback to the balanced curve. The old comment above the empty check changes to speak of usable points.

Tests should pin down several cases. Evaluate with NaN returns 100. A curve whose only point has a NaN temperature returns 100. A NaN point mixed with good ones is ignored, so the speed at a temperature below the first good point is that point's speed. A point at 150 % is read as 100, which gives 80 for the (50,40), (65,150) example at 60 °C. A negative speed is read as 0. Normalize should drop non-finite points, sort, and lift the dipping point in the (40,50), (60,30), (80,90) example to 50. Generate with a NaN min should give a first point speed of 0, and Generate with a NaN start should return the balanced curve.

One smaller edge: a point with an infinite speed is dropped rather than clamped. Clamping +∞ to 100 would be defensible. But an infinite speed in saved data means the value is damaged, and dropping it follows the same rule as NaN. That keeps the single statement "not finite, not used" true for both temperature and speed.

@@ -4,7 +4,9 @@
 
 /// <summary>A temperature-to-speed curve with straight lines between points.
 /// Below the first point the speed is flat at its value, above the last it holds
-/// at its value, so there is always a defined fan speed.</summary>
+/// at its value, so there is always a defined fan speed. Points whose temperature or
+/// speed is not finite are ignored and speeds are kept within 0-100, so a damaged
+/// saved curve or a failed sensor still gives a speed the fan can run at.</summary>
 public static class FanCurve
 {
     public static IReadOnlyList<CurvePoint> Balanced { get; } =
@@ -27,16 +29,25 @@
 
     public static double Evaluate(IReadOnlyList<CurvePoint> points, double temp)
     {
-        // With no points there is no curve to follow, so the fan runs at full speed rather than at
-        // an undefined one.
-        if (points.Count == 0)
+        // A temperature that is not a number is no reading at all, so the fan runs at full speed
+        // rather than at a speed worked out from it.
+        if (double.IsNaN(temp))
         {
             return 100;
         }
 
-        // The points are sorted on every call, so callers may pass them in any order. Points with
-        // the same temperature keep their given order, because OrderBy is stable.
-        var sorted = points.OrderBy(p => p.Temp).ToList();
+        // Points whose temperature or speed is not finite are skipped and speeds are kept within
+        // 0-100, so one bad point can neither stop the fan nor ask for more than full speed. The
+        // points are sorted on every call, so callers may pass them in any order. Points with the
+        // same temperature keep their given order, because OrderBy is stable.
+        var sorted = Usable(points);
+
+        // With no usable points there is no curve to follow, so the fan runs at full speed rather
+        // than at an undefined one.
+        if (sorted.Count == 0)
+        {
+            return 100;
+        }
         if (temp <= sorted[0].Temp)
         {
             return sorted[0].Percent;
@@ -60,12 +71,40 @@
         return sorted[^1].Percent;
     }
 
+    /// <summary>The curve cleaned up for showing or saving: points that are not finite
+    /// are dropped, speeds are kept within 0-100, the points are sorted by temperature
+    /// and no point runs slower than a cooler one before it.</summary>
+    public static IReadOnlyList<CurvePoint> Normalize(IReadOnlyList<CurvePoint> points)
+    {
+        var list = Usable(points);
+        for (var i = 1; i < list.Count; i++)
+        {
+            // A hotter point that asks for less speed is raised to the speed before it. For
+            // example, (40,50), (60,30), (80,90) becomes (40,50), (60,50), (80,90).
+            if (list[i].Percent < list[i - 1].Percent)
+            {
+                list[i] = new CurvePoint(list[i].Temp, list[i - 1].Percent);
+            }
+        }
+
+        return list;
+    }
+
     /// <summary>A ramp: <paramref name="min"/> speed at
     /// <paramref name="start"/>, 100 at <paramref name="full"/>, five points with
-    /// the speed rising between them.</summary>
+    /// the speed rising between them. If <paramref name="start"/> or
+    /// <paramref name="full"/> is not finite, the balanced curve is returned.</summary>
     public static IReadOnlyList<CurvePoint> Generate(double start, double full, double min, CurveShape shape)
     {
-        min = Math.Clamp(min, 0, 100);
+        // A start or full temperature that is not finite gives no ramp to build, so the balanced
+        // curve is used instead of points that cannot be evaluated.
+        if (!double.IsFinite(start) || !double.IsFinite(full))
+        {
+            return Balanced;
+        }
+
+        // A minimum that is not a number counts as zero, because Math.Clamp would pass it through.
+        min = double.IsNaN(min) ? 0 : Math.Clamp(min, 0, 100);
         // When full is not above start, it is moved one degree higher. This keeps the ramp at
         // least one degree wide.
         if (full <= start)
@@ -97,4 +136,13 @@
         list.Add(new CurvePoint(Math.Round(full), 100));
         return list;
     }
+
+    // The points a curve is read from: finite, with speeds kept within 0-100, sorted by
+    // temperature. OrderBy is stable, so points with the same temperature keep their order.
+    static List<CurvePoint> Usable(IReadOnlyList<CurvePoint> points) =>
+        points
+            .Where(p => double.IsFinite(p.Temp) && double.IsFinite(p.Percent))
+            .Select(p => new CurvePoint(p.Temp, Math.Clamp(p.Percent, 0, 100)))
+            .OrderBy(p => p.Temp)
+            .ToList();
 }
